The Grunt build always runs with a Node heap limit of 1024 MB. A project too large for that limit cannot be bundled, and nobody can change it without rebuilding the code. Let users set the limit in megabytes through an environment variable named GRUNT_MAX_OLD_SPACE_SIZE. When it is absent or not a positive whole number, the limit stays at 1024. When a failed build ran out of memory, the log and the returned result should also say so, giving the limit that was in force and the variable that raises it.

RunGrunt passes the literal "--max-old-space-size=1024" to NodeProcessHelpers.NodeScriptProcess, so every build gets the same heap whatever the size of the project or the machine. When bundling needs more than that, Node aborts and the run ends with a non-zero exit code. The caller then gets a failed Result holding raw output that probably ends in a V8 fatal error and a native stack trace. Nothing in it says that the ceiling is one we chose, and nothing offers a way to lift it.

The limit has to come from somewhere, and the method signature is the obvious candidate. I decide against a third parameter. RunGrunt probably implements a member of IGruntRunner, so a new argument would only help once the interface and its callers also carried it, and someone would still have to supply the number. A constructor parameter is no better, because the class is marked as a service and a plain int is probably nothing the container can supply. An environment variable reaches the person with the large project directly and leaves both signatures alone. NODE_OPTIONS is no substitute, since Node lets a flag on the command line win over the same flag given there.

I read the variable on each run through Environment.GetEnvironmentVariable and parse it with int.TryParse, accepting only values above zero. With the variable unset, the argument is "--max-old-space-size=1024", exactly as now. With it set to "4096", the present lines still pass 1024, while the new ones pass "--max-old-space-size=4096". A value such as "4GB", "0" or "-1" falls back to 1024 instead of reaching Node as a malformed or meaningless flag. A value below 1024 is honoured, because somebody on a small build machine may want that and the number is theirs to choose.

Falling back quietly has a cost: a typo in the variable looks as if the setting has no effect. Throwing would be harsher than the mistake deserves, as most builds fit in the default anyway. The out-of-memory message covers the case where it matters. It states the limit that was really in force, so someone who wrote "4GB" and reads 1024 in the hint can see that the value was not accepted.

The hint also makes the option discoverable, which a bare variable would not be. It depends on recognising the failure. Node reports heap exhaustion on stderr, and the two streams share one builder, so the text ends up in StandardOutput. Current versions say "JavaScript heap out of memory" and older ones say "process out of memory", so the pattern accepts both. I check it only when the exit code is not zero. A successful build whose output happens to contain those words keeps its output untouched.

Today the same StandardOutput goes to the log file and into Result.Conditional, and I want the two to keep agreeing. So I settle on one output string first, then write it and return it. For exit code 134 and output ending in "JavaScript heap out of memory", both currently hold just that text. Afterwards both hold it followed by a line saying that Grunt ran out of memory with a limit of 1024 MB and naming GRUNT_MAX_OLD_SPACE_SIZE. For exit code 1 with an ordinary task error, the pattern does not match and both carry the output as it came.

The helper that builds this text takes the limit as an argument and does not read the variable again. The number in the message is therefore the one that was put on the command line, even if the environment changes while Grunt is running.

Tests should pin the argument for an unset variable, for "4096" and for a rejected value such as "4GB". They should also check that the hint appears in both the written log and the result when an out-of-memory run fails, and that it is absent on success and on an unrelated failure. The variable belongs to the whole process, so each test has to restore it and must not run in parallel with others that call RunGrunt.

@@ -20,6 +20,13 @@
 	[Service]
 	public class GruntRunner : IGruntRunner
 	{
+		/// <summary>
+		/// Environment variable that sets the heap limit, in megabytes, of the Node process running
+		/// Grunt. Anything but a positive whole number counts as not set.
+		/// </summary>
+		private const string MaxHeapSizeVariable = "GRUNT_MAX_OLD_SPACE_SIZE";
+		private const int DefaultMaxHeapSizeMb = 1024;
+
 		private readonly IProcessRunner processRunner;
 		private readonly IFileSystem fileSystem;
 
@@ -36,11 +43,12 @@
 				throw new ArgumentException("Deployment directory does not exist.", nameof(deploymentDir));
 			}
 
+			var maxHeapSizeMb = GetMaxHeapSizeMb();
 			var processInfo = NodeProcessHelpers.NodeScriptProcess(
 				"node_modules/grunt/bin/grunt",
 				$@"--no-color --deploymentDir=""{EscapeQuotedArgument(deploymentDir)}""",
 				null,
-				"--max-old-space-size=1024"
+				$"--max-old-space-size={maxHeapSizeMb}"
 			);
 
 			var stdoutBuilder = new StringBuilder();
@@ -54,9 +62,13 @@
 			// is written whether Grunt succeeded or not.
 			var logFilename = Path.GetFileNameWithoutExtension(buildFilePath) + "_bundle_log.txt";
 			var logPath = Path.Combine(deploymentDir, "log", logFilename);
-			fileSystem.WriteAllText(logPath, processResult.StandardOutput);
+			var succeeded = processResult.ExitCode == 0;
+			var output = succeeded
+				? processResult.StandardOutput
+				: AddOutOfMemoryHint(processResult.StandardOutput, maxHeapSizeMb);
+			fileSystem.WriteAllText(logPath, output);
 
-			return Result.Conditional(processResult.ExitCode == 0, processResult.StandardOutput);
+			return Result.Conditional(succeeded, output);
 		}
 
 		/// <summary>
@@ -69,5 +81,35 @@
 			var escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
 			return Regex.Replace(escaped, @"(\\+)$", "$1$1");
 		}
+
+		/// <summary>
+		/// "4096" gives 4096, while "4GB", "0" or no value at all gives the default.
+		/// </summary>
+		private static int GetMaxHeapSizeMb()
+		{
+			int configured;
+			var value = Environment.GetEnvironmentVariable(MaxHeapSizeVariable);
+			return int.TryParse(value, out configured) && configured > 0
+				? configured
+				: DefaultMaxHeapSizeMb;
+		}
+
+		/// <summary>
+		/// Appends the limit in force and the way to raise it if Node reported an exhausted heap.
+		/// Any other output is returned as it is.
+		/// </summary>
+		private static string AddOutOfMemoryHint(string output, int maxHeapSizeMb)
+		{
+			// Older Node versions say "process out of memory".
+			if (!Regex.IsMatch(output, "(JavaScript heap|process) out of memory"))
+			{
+				return output;
+			}
+
+			return output + Environment.NewLine
+				+ $"Grunt ran out of memory with a limit of {maxHeapSizeMb} MB. "
+				+ $"Set the environment variable {MaxHeapSizeVariable} to a higher number of megabytes."
+				+ Environment.NewLine;
+		}
 	}
 }
